Updating the SPC parameters after a method or revision change leaves some stored entries with outdated limits. Only entries of the AllMeasurementStatistics control type are refreshed. Also, loading saved entries into an object that already holds a list can store the same property, result type and control type twice, and then only the first gets new limits. After an update, every stored entry whose result type the method defines should carry that method's limits, whatever its control type. Loading should leave one entry per combination: the last one read wins, in the existing position. Entries for undefined result types should stay untouched.

VerifySPCParametersForStatistics is meant to bring the stored list in line with a method. Today it walks the expected set built for that method, looks up a stored entry for each expected one, and either adds the missing entry or copies the method's SPC parameters into the one it finds. The refresh is therefore driven by what the expected set contains, not by what is actually stored. That is the root of the problem: anything stored that the expected set does not point at is never visited.

There are two ways for an entry to be missed. The first is the control type. The lookup compares property name, result type and control type, and the expected set always uses AllMeasurementStatistics, as the comment beside the lookup already admits. An entry stored under another control type never matches, so it keeps whatever limits it had before the method changed. Nothing signals this; the entry simply goes on holding old values.

The second way is a duplicate. ReadXml keeps an existing list and appends each entry it reads, so loading into an object built from a method can give two entries with the same three values. Find returns only the first match, so the verification refreshes that one and passes over the second. The second is the entry that came from the saved data, which is exactly the one most likely to carry old limits.

Take a method whose definition for one result type now has limits B, and a stored list with two entries for property P and that result type: one under AllMeasurementStatistics and one under a different control type, both holding limits A. Under the present lines the first ends up with B and the second still has A. With the refresh running over the stored list, both end up with B, each in its own copy. The number of entries does not change for P, because the expected entry is already there.

So I split the verification into two steps. The first keeps the existing job of adding expected entries that are missing, using the same three-part comparison. The second goes through the stored list itself, finds the method's definition for each entry's result type, and copies its SPC parameters in. The alternative is to widen the expected set to every control type, but that would add entries nobody asked for, and it would change what the constructor produces. Dropping the control type from the comparison is no better: an entry of another type would then count as the AllMeasurementStatistics one, and the real one would not be added.

I keep using SPCParameters.CopySPCParameters for every assignment, so no stored entry shares an object with the method or with another entry. Entries that have just been added get copied a second time in the refresh, which is redundant but harmless, and not worth a special case. The refresh only sets a property on each element and never adds or removes while iterating, so the enumeration is safe.

Entries whose result type the method does not define are left as they are, neither removed nor altered. Removing them is tempting, but a user who switches to another method and back would probably lose their selection, and the current behaviour is to keep them. The same holds when the method has no definitions at all: the refresh is skipped, as the present null check already does.

For loading, I want one entry per combination of property name, result type and control type. Suppose the object already holds 12 entries and the saved data holds the same 12 combinations. Today the list ends up with 24; with the new handling it stays at 12. The entry that is read replaces the stored one at the same index, so the order of the list is kept, and entries with a new combination are appended as before. I let the read entry win because loading is a request for the saved state; its limits are then whatever was saved until the next verification. Saved data that itself contains duplicates collapses the same way, with the last one kept.

Both the verification and the loading need the same comparison, so I put it in one private helper that returns a position or -1. Sharing it matters here, since two slightly different notions of sameness would bring the duplicates back. A missing container element with a null list still fails with the same kind of exception, now from the lookup instead of the append. What I still have to check is that the entry's own ReadXml restores all three values; it probably does, but if one were lost, distinct entries would be merged.

Tests should pin down that a non-default control type is refreshed, that an entry with an undefined result type keeps its limits, and that changing a stored entry's parameters does not reach the method. For loading, they should cover a populated list with overlapping and new combinations, checking count, order and which entry survives, and an empty list, where distinct entries are appended in the order read. The written format is not touched, so existing saved data remains readable.

@@ -115,33 +115,40 @@
             SPCParametersForStatistics compareList = new SPCParametersForStatistics(method);
             foreach(MeasurementResultStatisticalControlProperty spcparameter in compareList.ListSPCParametersForStatistics)
             {
-                // Key is property name, result type and control type; the expected set always uses
-                // AllMeasurementStatistics, so entries of other control types are never matched
-                // here.
-                var control = this.ListSPCParametersForStatistics.Find(mr => mr.PropertyName == spcparameter.PropertyName && mr.TestResultType == spcparameter.TestResultType && mr.PropertyStatisticsType == spcparameter.PropertyStatisticsType);
-                if (control == null)
+                // The expected set always uses AllMeasurementStatistics, so only entries of that
+                // control type are added here.
+                if (FindStoredEntryIndex(spcparameter) < 0)
                 {
                     this.ListSPCParametersForStatistics.Add(spcparameter);
                 }
-                else
-                {
-                    // The only thing that we have to verify is the SPC Parameters.
-                    List<TestResultDefinition> testresults = method.TestResultDefinitions;
-                    if (testresults != null)
+            }
+
+            // The limits come from the method for every stored entry, whatever its control type.
+            // Entries whose result type the method does not define keep the limits they have.
+            List<TestResultDefinition> testresults = method.TestResultDefinitions;
+            if (testresults != null)
+            {
+                foreach (MeasurementResultStatisticalControlProperty stored in this.ListSPCParametersForStatistics)
+                {
+                    TestResultDefinition item = testresults.Find(r => r.TestResultType == stored.TestResultType);
+                    if (item != null)
                     {
-                        TestResultDefinition item = testresults.Find(r => r.TestResultType == spcparameter.TestResultType);
-                        if (item != null)
-                        {
-                            // Existing entries take a copy of the method's SPCParameters, like new
-                            // entries.
-                            control.SPCParameters = SPCParameters.CopySPCParameters(item.SPCParameters);
-                        }
+                        // Each entry takes its own copy, so edits don't reach the method.
+                        stored.SPCParameters = SPCParameters.CopySPCParameters(item.SPCParameters);
                     }                     
                 }
             }
         }
 
         /// <summary>
+        /// Returns the position of the stored entry with the same property name, result type and control type, or -1 if there is none.
+        /// </summary>
+        private int FindStoredEntryIndex(MeasurementResultStatisticalControlProperty entry)
+        {
+            return this.ListSPCParametersForStatistics.FindIndex(mr => mr.PropertyName == entry.PropertyName && mr.TestResultType == entry.TestResultType && mr.PropertyStatisticsType == entry.PropertyStatisticsType);
+        }
+
+        /// <summary>
         /// Implementation not needed for this interface.
         /// </summary>        
         public XmlSchema GetSchema()
@@ -150,7 +157,8 @@
         }
 
         /// <summary>
-        /// This method reads the current object from XMLReader.
+        /// This method reads the current object from XMLReader. An entry that is already stored for the same
+        /// property, result type and control type is replaced by the one that is read.
         /// </summary>        
         public void ReadXml(XmlReader reader)
         {
@@ -164,7 +172,7 @@
                         {
                             case "ListSPCParametersForStatistics":
                                 // Keeps an existing list, so reading into an object built from a
-                                // method adds to the entries it already has.
+                                // method merges with the entries it already has.
                                 if (ListSPCParametersForStatistics == null)
                                 {
                                     this.ListSPCParametersForStatistics = new List<MeasurementResultStatisticalControlProperty>();
@@ -176,7 +184,16 @@
                                 item.ReadXml(reader);
                                 // Throws if the container element was missing and the list is
                                 // still null.
-                                this.ListSPCParametersForStatistics.Add(item);
+                                int index = FindStoredEntryIndex(item);
+                                if (index >= 0)
+                                {
+                                    // The entry that is read wins and takes over the position.
+                                    this.ListSPCParametersForStatistics[index] = item;
+                                }
+                                else
+                                {
+                                    this.ListSPCParametersForStatistics.Add(item);
+                                }
 
                                 break;
                         }
